The percent cell shows a percent and an amount side by side, joined by "=", but the two never follow each other. Someone who types a 12.5 percent discount still has to work out and type the amount by hand, and the same is true the other way round. The cell should be able to take the amount that the percent applies to, through a settable `BaseAmount`. When that is set, typing a percent should fill in the matching amount, and typing an amount should fill in the matching percent. When it is not set, the cell should behave exactly as it does today.

Today the cell holds two independent pairs of entries. The percent is split into `ctrlPercentNumber` and `ctrlPercentDecimal`, and the amount into `ctrlValueNumber` and `ctrlValueDecimal`. Each entry's `EntryChanged` handler joins its own pair with "," and parses it with `SharedHelper.ci`. It then raises `EntryPercentChanged` or `EntryValueChanged` with the cell as sender. The class comment says plainly that nothing recomputes one pair from the other. So the "=" between them is decoration, and the cell has no notion of what the percent is a percent of. That missing piece of information is why the pairs cannot be linked.

The fix is to let the caller supply that missing number. I want a nullable `double?` property, `BaseAmount`, rather than a plain double. Null must mean "not linked", so that every existing use keeps its present behaviour without having to opt out. A default of 0 would be ambiguous, because 0 is also a legitimate base. Callers construct the cell, call `SetResultPercent` and `SetResultValue` with independent numbers, and read them back. None of them sets a base, so none of them may see any recomputation.

I need to decide where the recomputation happens. The four `EntryChanged` handlers already compute the combined number they raise, so the natural point is right after the existing `Invoke`. I hold that number in a local variable first, raise the event with it exactly as now, and then hand it to a small private helper. For the percent handlers the helper is `SyncValueFromPercent`, which writes `BaseAmount * percent / 100` through `SetResultValue`. For the value handlers it is `SyncPercentFromValue`, which writes `value / BaseAmount * 100` through `SetResultPercent`. Reusing the two setters means the written text gets the same formatting as any other programmatic write. That is two fraction digits for the amount and six for the percent, which matches the `DecimalLength` of each fraction entry. The event is still raised before anything else happens, and a `FormatException` from unparsable text still escapes before either the event or the sync. The observable order for existing subscribers is therefore unchanged.

I considered recomputing inside `SetResultPercent` and `SetResultValue` themselves. That would break the existing round trip. A caller who sets a percent of 12.5 and then an amount of 1234.56 would have the second call overwrite the first as soon as a base exists. Keeping the sync in the user-input path makes the public setters mean "put exactly this number here", as they do now. I also decided against having a new `BaseAmount` value rewrite the amount from the current percent. Reading the current percent goes through `Convert.ToDecimal`, which throws on empty entries. A property setter that can throw `FormatException` on a freshly built cell would be a trap.

Recursion needs a guard. I do not know whether `MyEntry` raises `EntryChanged` when `Text` is assigned in code or only on user input; that still has to be checked. If it does raise, writing the amount from a percent would fire the value handler. That handler would recompute the percent, rewrite the percent entries, fire the percent handler, and so on. An `isSyncing` flag, set around the write in a try/finally, stops the opposite direction from starting while one direction is being written. If `MyEntry` does raise on code-driven text, subscribers still receive `EntryValueChanged` for the rewritten amount. That is probably what they want. If it does not raise, they get only the event for the pair the user touched. The guard is correct in both cases.

A zero base needs its own rule. Going from percent to amount with a base of 0 simply gives 0, which is harmless. Going from amount to percent would divide by zero and produce infinity or NaN. Formatting that would write nonsense into the percent entries. So `SyncPercentFromValue` returns early when the base is 0 and leaves the percent pair untouched. Negative bases need no special case; the arithmetic just carries the sign.

Here are two examples with `BaseAmount` at 2000. Typing 12 in the percent integer entry, with "5" in its fraction, gives 12.5 after `ToDecimalConverter` pads the fraction to six digits. Today only `EntryPercentChanged` fires with 12.5 and the amount entries keep whatever they held. With the change, the amount becomes 250, formatted as "250" and "00". Typing 300 with "00" in the amount pair gives 300. Today nothing else moves. Afterwards the percent pair shows "15" and "000000". With the base left null, both inputs behave exactly as they do now, because both helpers return immediately.

Rounding is one-directional by design. With a base of 3000, an amount of 100 gives a percent of 3.333333 after six-digit formatting. Reading that percent back would give slightly under 100. The guard prevents the percent write from feeding back into the amount, so the amount the user typed stays as typed. The displayed percent is simply the rounded view of it.

The class comment claiming independence becomes false and has to say that the pairs are independent only while `BaseAmount` is null. The comment in the integer percent handler should also mention that the amount follows when a base is set. The fallback branches in the two setters use the current culture. Feeding them a computed number does not make that path any worse than it already is.

A test should pin down several things. With no base, setting and reading back 12.5 and 1234.56 still round-trips, and the events carry the same values as before. With a base of 2000, raising the percent entry's change to 12.5 leaves `GetResultValue` at 250, and raising the amount's change to 300 leaves `GetResultPercent` at 15. With a base of 0, an amount change leaves the percent pair as it was and throws nothing.

@@ -24,11 +24,65 @@
         /// <summary>
         /// Each value is split across an integer entry and a fraction entry. The two are joined
         /// with "," and parsed with SharedHelper.ci. This only works while ci writes "," as its
-        /// decimal separator. The percent pair and the value pair are independent: nothing here
-        /// recomputes one from the other.
+        /// decimal separator. The percent pair and the value pair are independent while
+        /// BaseAmount is null. Once it is set, a percent typed into the cell recomputes the value
+        /// pair, and a value typed into the cell recomputes the percent pair.
         /// </summary>
         MyEntry ctrlPercentNumber, ctrlPercentDecimal;
         MyEntry ctrlValueNumber, ctrlValueDecimal;
+
+        /// <summary>
+        /// True while one pair is being rewritten from the other, so that the rewrite does not
+        /// start a recomputation in the opposite direction.
+        /// </summary>
+        bool isSyncing;
+
+        /// <summary>
+        /// Base Amount the percent applies to. When null, the two pairs stay independent.
+        /// </summary>
+        public double? BaseAmount { get; set; }
+
+        /// <summary>
+        /// Recompute the value pair from a percent entered in the cell
+        /// </summary>
+        /// <param name="percent">Percent Value</param>
+        void SyncValueFromPercent(double percent)
+        {
+            if (isSyncing || !BaseAmount.HasValue)
+            {
+                return;
+            }
+            isSyncing = true;
+            try
+            {
+                SetResultValue(BaseAmount.Value * percent / 100);
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+        /// <summary>
+        /// Recompute the percent pair from a value entered in the cell
+        /// </summary>
+        /// <param name="value">Value Amount</param>
+        void SyncPercentFromValue(double value)
+        {
+            // A zero base has no meaningful percent, so the percent pair is left as it is.
+            if (isSyncing || !BaseAmount.HasValue || BaseAmount.Value == 0)
+            {
+                return;
+            }
+            isSyncing = true;
+            try
+            {
+                SetResultPercent(value / BaseAmount.Value * 100);
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
 
         /// <summary>
         /// Put Enabled
@@ -177,8 +231,10 @@
             {
                 // The new integer text is combined with the current fraction text, which is
                 // normalized to 6 digits by ToDecimalConverter. It is raised as a boxed double
-                // with the cell as sender.
-                this.EntryPercentChanged.Invoke(this, (double)Convert.ToDecimal(val + "," + SharedHelper.ToDecimalConverter(ctrlPercentDecimal.Text, 6), SharedHelper.ci));
+                // with the cell as sender. With a base amount set, the value pair then follows.
+                var percent = (double)Convert.ToDecimal(val + "," + SharedHelper.ToDecimalConverter(ctrlPercentDecimal.Text, 6), SharedHelper.ci);
+                this.EntryPercentChanged.Invoke(this, percent);
+                SyncValueFromPercent(percent);
             };
 
             // The negative margins on both sides pull the comma tight against the two entries.
@@ -211,7 +267,9 @@
             {
                 // This mirrors the integer handler: the new fraction text is combined with the
                 // current integer text.
-                this.EntryPercentChanged.Invoke(this, (double)Convert.ToDecimal(ctrlPercentNumber.Text + "," + SharedHelper.ToDecimalConverter(val.ToString(), 6), SharedHelper.ci));
+                var percent = (double)Convert.ToDecimal(ctrlPercentNumber.Text + "," + SharedHelper.ToDecimalConverter(val.ToString(), 6), SharedHelper.ci);
+                this.EntryPercentChanged.Invoke(this, percent);
+                SyncValueFromPercent(percent);
             };
 
 
@@ -245,7 +303,9 @@
             ctrlValueNumber.EntryChanged += (sender, val) =>
             {
                 // Same combination as the percent pair, but with a 2-digit fraction.
-                this.EntryValueChanged.Invoke(this, (double)Convert.ToDecimal(val + "," + SharedHelper.ToDecimalConverter(ctrlValueDecimal.Text, 2), SharedHelper.ci));
+                var amount = (double)Convert.ToDecimal(val + "," + SharedHelper.ToDecimalConverter(ctrlValueDecimal.Text, 2), SharedHelper.ci);
+                this.EntryValueChanged.Invoke(this, amount);
+                SyncPercentFromValue(amount);
             };
 
             Label lblComma2 = new Label
@@ -274,7 +334,9 @@
             ctrlValueDecimal.Behaviors.Add(new EntryDecimalBehavior { DecimalLength = 2 });
             ctrlValueDecimal.EntryChanged += (sender, val) =>
             {
-                this.EntryValueChanged.Invoke(this, (double)Convert.ToDecimal(ctrlValueNumber.Text + "," + SharedHelper.ToDecimalConverter(val.ToString(), 2), SharedHelper.ci));
+                var amount = (double)Convert.ToDecimal(ctrlValueNumber.Text + "," + SharedHelper.ToDecimalConverter(val.ToString(), 2), SharedHelper.ci);
+                this.EntryValueChanged.Invoke(this, amount);
+                SyncPercentFromValue(amount);
             };
 
 
